Stepping through a controller's axes in the header always wraps round: going right from the last axis lands on the first, and going left from the first lands on the last. Both directions are also offered whenever there are at least two axes, so an operator gets no hint of having reached the end. Views should be able to opt out of the wrap-around. With it off, a step past either end leaves the selection alone, and only directions that lead to another axis are offered, however the axis was selected. Existing views must behave as they do today.

The header treats the axes of a controller as a ring. When a step takes the index below zero it is set to `dtmAxes.Count - 1`, and when it reaches `dtmAxes.Count` it is set to 0. Nothing lets a view ask for anything else. For someone working through axes in order, that means the move from the last axis back to the first looks like any other step, and only the label tells them they have started over.

The two navigation flags follow from the same idea. `NavigationLeft` and `NavigationRight` both get `dtmAxes.Count > 1`, which is right for a ring, since both directions always lead somewhere once there are two axes. It is wrong for a list with ends, where the answer depends on the current position. So stopping the wrap alone would be half a feature: the header would still offer a direction that does nothing.

I want a public boolean on the header, `WrapAxisNavigation`, that starts as true. The true value has to be the default because the existing owner constructs the header, subscribes to `SelectedAxisChanged` and calls `Initialize` without knowing about any such choice, and it must get the same ring as before. A property suits this better than a constructor parameter: the other view settings here are properties too, and it can be changed while the view is alive.

Take three axes with the third selected. A step right gives index 3 today, which becomes 0, so the first axis is selected, its label is shown and the event goes out. With wrapping on, that stays exactly so. With wrapping off, index 3 is outside the list, so the loop ends before `_currentAxis` is touched: the third axis stays selected, the label stays as it is and no event is raised. From the first axis, a step left gives -1 and ends the same way instead of becoming 2.

For the same three axes, the flags today are true and true at every position. With wrapping off they become false and true on the first axis, true and true on the second, and true and false on the third. With two axes exactly one direction is offered at any time, and with a single axis neither is, because index 0 is neither above 0 nor below `Count - 1`.

I considered only hiding the directions and leaving the stepping code alone, since a hidden button cannot be clicked. That leans too much on the view. `OnNavigateLeft` and `OnNavigateRight` can probably be reached by a key binding or directly from code, and then the ring would come back in through the side door. The bounds check therefore belongs in the stepping method itself, ahead of the two wrap branches, and the flags are just the visible half of the same rule.

Once the flags depend on position, computing them once during initialization is no longer enough. There are two places that change the selection, the step method and `NavigateToAxis`, and both do the same three things: store the axis, set the label, raise the event. The owner does call `NavigateToAxis` with an axis number from its function ids, so a jump straight to the last axis is a real route and not a corner case. I would gather those three actions into one private method, `SelectAxis`, so that the flag refresh sits in one spot and neither route can forget it.

Inside that method the order matters. The flags should be refreshed after the axis is stored, since they are derived from it, and before `OnSelectedAxisChanged`, so that a handler reading the header sees an axis, a label and flags that agree. I also refresh only when wrapping is off. In ring mode the flags do not depend on position, and assigning them on every step would probably send extra property notifications and overwrite a value someone had set through the public setters. Leaving them alone there keeps the default mode as quiet as it is now.

The method that sets the flags now runs at times other than initialization, so `InitNavigationControls` is no longer an honest name; `UpdateNavigationControls` is. It is private, so the rename reaches only its call in `Initialize`. The setter of the new property calls it as well, so that switching the mode on a live header corrects the flags at once: on the third of three axes, turning wrapping off withdraws the right direction and turning it back on restores it.

The setter may also run before the header has a controller. The flag method checks `_dtmControllerProxy` for null, so in that case only the option is stored and `Initialize` works out the flags later. If the controller is already there but `Initialize` has not run, `GetCurrentAxis` probably answers with the first axis, which gives sensible flags a little early; `Initialize` computes them again anyway.

To find the position I would use `FindIndex` with `==` rather than `IndexOf`, because `IndexOf` goes through `Equals` and could disagree with an `==` comparison if the proxy type defines its own equality. An axis that is not in the list yields -1, as does an empty list. The explicit `index >= 0` on the right-hand flag matters here: without it, -1 would pass as being before the end in any non-empty list. Both flags become false, which fits the existing comment that nothing changes when the current axis is not in the list.

Tests should first pin the default: three axes, a step right from the third reaches the first with one event, and both flags stay true throughout. With wrapping off they should check that a step past either end raises no event and keeps the label, that the flags are right at the first, middle and last position, and that a jump through `NavigateToAxis` updates them before the event arrives. One more case should flip the option on the last axis and watch `NavigationRight` go false and then true again.

@@ -6,7 +6,8 @@
  * commands go through the Command call methods. Those methods update the current axis or the size
  * flags, then raise SelectedAxisChanged, ViewMaximized or ViewRestoredToNormalSize so the owning
  * view can react. Axis selection always works on the controller's DtmAxes list, and only when that
- * list is a List<DtmAxisProxy>.
+ * list is a List<DtmAxisProxy>. A step past either end of the list wraps around, unless
+ * WrapAxisNavigation is false; then such a step changes nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
         private bool _navigationRight;
 
+        private bool _wrapAxisNavigation = true;
+
         private bool _maximizeView;
 
         private bool _minimizeView;
@@ -218,6 +221,25 @@
             }
         }
 
+        /// <summary>
+        /// True, the default, lets a step past either end continue at the other end. False stops at
+        /// the ends and offers only the directions that lead to another axis.
+        /// </summary>
+        public bool WrapAxisNavigation
+        {
+            get { return _wrapAxisNavigation; }
+
+            set
+            {
+                if (_wrapAxisNavigation != value)
+                {
+                    _wrapAxisNavigation = value;
+                    OnPropertyChanged("WrapAxisNavigation");
+                    UpdateNavigationControls();
+                }
+            }
+        }
+
         public bool MaximizeView
         {
             get { return _maximizeView; }
@@ -296,12 +318,27 @@
             // The axis is chosen before the navigation flags are set; both steps need the
             // controller from InitDtmController.
             InitCurrentAxis();
-            InitNavigationControls();
+            UpdateNavigationControls();
 
             return base.Initialize(mode);
         }
 
-        private void InitNavigationControls()
+        private void SelectAxis(DtmAxisProxy dtmAxis)
+        {
+            _currentAxis = dtmAxis;
+            CurrentAxisLabel = _currentAxis.Label;
+
+            if (!_wrapAxisNavigation)
+            {
+                // Without wrapping the flags depend on the position of the axis; they are set
+                // before the event, so handlers see a consistent state.
+                UpdateNavigationControls();
+            }
+
+            OnSelectedAxisChanged();
+        }
+
+        private void UpdateNavigationControls()
         {
             if (_dtmControllerProxy != null)
             {
@@ -309,10 +346,23 @@
 
                 if (dtmAxes != null)
                 {
-                    // Navigating makes sense only with at least two axes; with one or none, both
-                    // flags stay false.
-                    NavigationLeft = dtmAxes.Count > 1;
-                    NavigationRight = dtmAxes.Count > 1;
+                    if (_wrapAxisNavigation)
+                    {
+                        // Navigating makes sense only with at least two axes; with one or none,
+                        // both flags stay false.
+                        NavigationLeft = dtmAxes.Count > 1;
+                        NavigationRight = dtmAxes.Count > 1;
+                    }
+                    else
+                    {
+                        // The index is -1 when the current axis is not in the list; then neither
+                        // direction is offered.
+                        DtmAxisProxy currentAxis = GetCurrentAxis();
+                        int index = dtmAxes.FindIndex(dtmAxis => dtmAxis == currentAxis);
+
+                        NavigationLeft = index > 0;
+                        NavigationRight = index >= 0 && index < dtmAxes.Count - 1;
+                    }
                 }
             }
         }
@@ -375,6 +425,13 @@
                         else
                         {
                             index--;
+                        }
+
+                        // Without wrapping, a step past either end keeps the selection and raises
+                        // no event.
+                        if (!_wrapAxisNavigation && (index < 0 || index >= dtmAxes.Count))
+                        {
+                            break;
                         }
 
                         // Wraps around at both ends. With three axes, moving right from position 2
@@ -389,10 +446,7 @@
                             index = 0;
                         }
 
-                        _currentAxis = dtmAxes[index];
-
-                        CurrentAxisLabel = _currentAxis.Label;
-                        OnSelectedAxisChanged();
+                        SelectAxis(dtmAxes[index]);
                         // Stops after the first match; if the current axis is not in the list,
                         // nothing changes and no event is raised.
                         break;
@@ -417,10 +471,7 @@
                 {
                     if (dtmAxis.AxisId == axisNumber)
                     {
-                        _currentAxis = dtmAxis;
-
-                        CurrentAxisLabel = _currentAxis.Label;
-                        OnSelectedAxisChanged();
+                        SelectAxis(dtmAxis);
                         break;
                     }
                 }
